The group and device searches treat whatever is typed as one unbroken piece of text. Typing "slim 43" misses an item named "Slim Panel 43", and a stray trailing space can empty the list. Searches should go word by word: every typed word must be found, in any order and any case. For groups, each box keeps to its own field, and with both boxes filled a match in either is still enough. For devices, words may be spread over name and code. A box holding only whitespace should count as empty.

Both filters work the same way today. They take the text of a search box as it stands and ask, through IndexOf with OrdinalIgnoreCase, whether the field contains that text as one contiguous run. For a single word this is what a user expects. Once the text contains a space, the space becomes part of what must be found, at exactly that position and exactly once.

That is awkward for names made of several parts. Somebody who remembers two parts of a name has to know that they are adjacent and in which order they come. If anything stands between them, the item vanishes from the list, although everything typed really occurs in the name. The user then has to delete one of the words and scan a longer list by eye.

A concrete case for the group list: the name box holds "slim 43", the code box is empty, and a group has the _DeviceName "Slim Panel 43". Under the present lines the name-only branch calls IndexOf("slim 43"), gets -1 and returns false, so the group is hidden. With words, the text becomes "slim" and "43"; the first is found at index 0, the second at index 11, and the group stays.

The device search has a second limit. It compares one text with both _Name and _Code, but the whole text must sit in one of them. Take a device named "Slim Panel 43" with code "X1" and the search "x1 slim". Neither field contains that run, so the present condition is false for both halves. If each word may be satisfied by either field, "x1" is found in the code and "slim" in the name, and the device is kept.

So I want a shared notion of search words. SplitSearchWords cuts the text at whitespace and drops empty pieces, ContainsWord does the case-insensitive test on one field, and ContainsAllWords demands every word in one field. I keep OrdinalIgnoreCase, so case is treated as it is now, and an empty or null field still matches nothing once there is a word to look for.

The two filters need different combinations of these pieces. The group screen has a box per field, so the words of the name box belong to the name and those of the code box to the code; letting them wander across fields would make the separate boxes pointless. The device search has a single box for two fields, so there each word is free to match in either. That is why the device filter loops over ContainsWord instead of calling ContainsAllWords twice.

When both group boxes are filled, the present rule lets a group through if either field matches. One could argue that requiring both would narrow the list more usefully, but the summary and the comment above that condition describe the either-or rule as intended, and changing it would hide groups that people see today. I leave the rule alone and change only what it means for one field to match.

I also consider matching any word instead of all of them. That would make the list grow with each additional word, which is the opposite of what typing more should do in a filter. Requiring all of them lets each further word narrow the result, and it fits the present behaviour, where a longer text is always the stricter one.

Another thought is to support quotation marks for an exact phrase, because word matching is looser than a contiguous run. I decide against it. A quotation mark is a plausible character in a screen name, as an inch sign, and it is matched literally today. Giving it a special meaning would break searches such as 43" for the sake of a rarely needed mode. Split at whitespace only, that text remains one word with the mark in it.

Existing searches with real text keep their hits. If a field contains the whole typed run, it necessarily contains each word of that run, so anything a nonblank search keeps now is kept afterwards as well. The results can only grow, and only for text with whitespace in it. A single word without surrounding blanks gives exactly the comparison made today.

Whitespace on its own is the case where I choose a different meaning. At present a single space is not empty for IsNullOrEmpty, so the filter looks for items that contain a space, which hardly anybody intends. With no words in it, such a box counts as empty. A lone blank device box therefore keeps every device, and two blank group boxes keep every group.

This matters most in the combination of the group boxes, and here the result can become narrower. With "slim" as the name and one space as the code, the present lines reach the either-or condition, and a group named "Curved 55" with code "A 7" passes because its code contains a space. With the new test the code box has no words, only the name is checked, and that group is hidden. I consider that correct, since the user has given no code to search for.

The filters run once per item, so the text is split again for each one. I could keep the words in fields and refresh them when the text changes, but then the filters would depend on state that has to be renewed before every refresh. Reading the boxes directly keeps them self-contained, as they are now, and splitting a short string is cheap for lists that are probably modest in size. The comments that speak of one substring per box have to be reworded too.

A test should pin down words out of order, words with other text between them, and leading, trailing and repeated blanks. For groups it should check name only, code only, both boxes with just one field matching, and one box with only blanks. For devices it should check words spread over name and code, a word found in neither, and an item whose name or code is null. The filters are private and read the controls, so such checks probably go through the collection view.

@@ -1,6 +1,7 @@
 /*
  * Backs a TV group screen: two search boxes filter the group list, a third filters the devices
- * offered as the parent of a new group, and buttons create or delete groups. All shared state
+ * offered as the parent of a new group, and buttons create or delete groups. Search text is cut
+ * into words at whitespace; every word has to be found, in any order. All shared state
  * lives on the TvAdvisorSpace taken from DataContext. Create and delete calls run on background
  * tasks, and busy flags on the space or group stay set until the await finishes. Once the await
  * resumes, the group collection is updated and any message is shown.
@@ -70,13 +71,17 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match: with only one box filled, only that field is checked;
-        /// with both filled, a group passes if either field matches.
+        /// Case-insensitive substring match per word: a field matches when it contains every word
+        /// of its own box, in any order. With only one box filled, only that field is checked;
+        /// with both filled, a group passes if either field matches. A box holding nothing but
+        /// whitespace counts as empty.
         /// </summary>
         private bool TvGroupsFilter(object item)
         {
-            if (String.IsNullOrEmpty(SearchTvGroupByCodeText.Text) &&
-                String.IsNullOrEmpty(SearchTvGroupByNameText.Text))
+            string[] nameWords = SplitSearchWords(SearchTvGroupByNameText.Text);
+            string[] codeWords = SplitSearchWords(SearchTvGroupByCodeText.Text);
+
+            if (nameWords.Length == 0 && codeWords.Length == 0)
             {
                 return true;
             }
@@ -85,36 +90,64 @@
             // are read without a null check on the cast.
             TvAdvisorGroup_Ex group = item as TvAdvisorGroup_Ex;
 
-            string name = SearchTvGroupByNameText.Text;
-            string code = SearchTvGroupByCodeText.Text;
-
-            if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(code))
-            {
-                if (!string.IsNullOrEmpty(group._DeviceName) && group._DeviceName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(code) && string.IsNullOrEmpty(name))
-            {
-                if (!string.IsNullOrEmpty(group._DeviceCode) && group._DeviceCode.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-                return false;
+            if (codeWords.Length == 0)
+            {
+                return ContainsAllWords(group._DeviceName, nameWords);
+            }
+
+            if (nameWords.Length == 0)
+            {
+                return ContainsAllWords(group._DeviceCode, codeWords);
             }
 
             // Both boxes filled: name "sam" and code "55" let a group named "Samsung 40" with code
             // "X1" through on the name alone.
-            if ((!string.IsNullOrEmpty(group._DeviceName) && group._DeviceName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                (!string.IsNullOrEmpty(group._DeviceCode) && group._DeviceCode.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0))
+            if (ContainsAllWords(group._DeviceName, nameWords) ||
+                ContainsAllWords(group._DeviceCode, codeWords))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cuts search text into words at whitespace. Leading, trailing and repeated blanks give
+        /// no empty words, so blank text yields an empty array.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; an empty field contains no word.
+        /// </summary>
+        private static bool ContainsWord(string field, string word)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The order of the words does not matter, and other text may stand between them.
+        /// </summary>
+        private static bool ContainsAllWords(string field, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(field, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -133,26 +166,30 @@
         }
 
         /// <summary>
-        /// One search text is matched against both name and code, so "lg" keeps a device named "LG
-        /// 43" as well as one coded "LG43".
+        /// Every word of the search text has to occur in the name or the code, and the words may
+        /// be spread over both: "x1 slim" keeps a device named "Slim Panel 43" with code "X1".
+        /// Blank text keeps every device.
         /// </summary>
         private bool DevicesFilter(object item)
         {
-            if (String.IsNullOrEmpty(SearchDevicesForNewGroup.Text))
+            string[] words = SplitSearchWords(SearchDevicesForNewGroup.Text);
+
+            if (words.Length == 0)
             {
                 return true;
             }
 
             Device_Ex device = item as Device_Ex;
-            string search = SearchDevicesForNewGroup.Text;
-
-            if ((!string.IsNullOrEmpty(device._Name) && device._Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                (!string.IsNullOrEmpty(device._Code) && device._Code.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return true;
-            }
-
-            return false;
+
+            foreach (string word in words)
+            {
+                if (!ContainsWord(device._Name, word) && !ContainsWord(device._Code, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
